In the spike and USV plots, the status text gives the time and voltage of one point only, the mouse position. To get a spike's width, its peak-to-trough height or the gap between two events, users must note two readings and subtract them by hand.

Let users hold Shift and drag across a panel to measure between two points. The time and voltage differences should appear on the plot and in the status text, plus the equivalent rate in the status text. The measurement should stay after release and follow zoom and resizing. Shift-dragging an end adjusts it; a Shift-click elsewhere removes it. Shift-clicks then no longer grab threshold or cursor lines; mouse use without Shift is unchanged.

The status text turns the mouse position into a time and a voltage and prints them under "Mouse cursor position". That is an absolute reading of one point. Nothing there remembers an earlier point, so any question about a distance, such as how wide a spike is or how far apart two events are, needs two readings and a subtraction done outside the program.

With a panel 500 pixels wide and a 1 s window that starts at zero, hovering at x 100 reads 0.2 s and hovering at x 250 reads 0.5 s. Today the user sees those two values one after the other and has to work out 0.3 s. With a ruler dragged from the first point to the second, the panel and the status text both carry the 0.3 s difference, and the status text adds its reciprocal, about 3.33 Hz. Voltage works the same way: if ConvertFromPixels gives 2 µV per pixel on a panel 200 pixels high, y 60 is 80 µV and y 120 is -40 µV, so the ruler reports -120 µV.

I considered stretching the existing time cursors to do this. They are stored on vui as sample counts relative to the spike, and moving them clears histograms and scatterplots and saves the configuration. A measuring aid must not have side effects on the analysis, and the cursors have no voltage at all. A separate ruler that lives only in the panel, and is never saved, is the safer choice.

The gesture needs to be free of conflicts. A plain left press already picks up the threshold line or a time cursor when it is close to one, and people will often want to measure from exactly those places. So I let Shift decide: with it held, the press belongs to the ruler even on top of a line. The cost is that a Shift-press near the threshold no longer drags it, which is a visible change but a small one. Whether the surrounding grid gives Shift-click some meaning of its own still has to be checked.

The ruler branch in the mouse-down handler sits after the excluded-channel return and after the BringToFront line. An excluded panel therefore cannot start a ruler, and a short-window panel still comes forward on a Shift-press just as on an ordinary one. The branch returns before the line tests, so only one kind of drag can be active.

The main design question is what to store. Pixels would be simplest, but after a change of magnification the same pixels would stand for a different time and voltage, and the number would silently change while the user is looking at it. I store both ends in seconds and volts and convert to pixels only when drawing or when testing whether the mouse is near an end. The ruler then keeps its reading under zoom, and a resized panel puts it back at the right place.

The forward conversion already exists inline in StatusText. If I copied it, the mouse readout and the ruler could drift apart, so I move both formulas into small helpers that StatusText also uses. The values do not change: the time expression is identical, and the old center was itself Height / 2 by integer division before it was put in a float. The reverse voltage conversion divides by the same ConvertFromPixels factor instead of multiplying by a second function, so a point goes to volts and back to its own pixel, apart from rounding.

Thresholded and raw views have different time axes, and thresholded time begins below zero. A ruler drawn at 0.5 s in the raw view would land far off the screen in the other one. I record which view the ruler was made in and show it only there. It comes back if the user switches back, and a new Shift-press in the other view replaces it.

Painting needs some care because a panel is not always fully erased. In a rolling sweep, new data probably replaces only part of the picture, which would cut through a ruler drawn once. So the ruler is drawn at the end of every paint that gets that far, outside the haveDataToPlot block, since the pixels beneath it may have been touched either way. Repeating it at the same place is harmless; the label is drawn on a filled background so that its text does not thicken with each pass.

When the ruler moves or goes away, the old one has to disappear, and for that I call InvalidateEraseRedraw, which the threshold drag already uses for the same reason. To limit that work, a move that leaves both values unchanged does not request a repaint. The label sits beside the moving end and flips to the other side when it would run over an edge. On a panel too small to hold it the label is left out, and the status text still has the figures.

A Shift-click with no real movement should not leave a dot on the plot, so a new ruler appears only after the mouse has gone 4 pixels in either direction. The press has already hidden the previous ruler, which makes a plain Shift-click the way to remove one. Pressing on an existing end is different: it keeps the ruler and moves that end. If the grabbed end is the start, I swap the two, so that the moving end is always the second one. The signs of the differences then flip, and I repaint at once so that the label does not appear in two places.

Some inputs need guarding. During a drag the mouse can report positions outside the panel, so I clamp the moving end to its pixels. A window length of zero or NaN would give meaningless times, so no ruler starts or shows unless the range is greater than zero. A purely vertical ruler has a time difference of zero, and in that case the rate is simply omitted. On release or when the mouse leaves, the drag ends and the ruler stays where it was last measured.

While Shift is held and nothing is being dragged, the pointer becomes a cross, or a move arrow over an end, and the tooltip is hidden. Once Shift is released, the next mouse move falls through to the existing hover branches. If a panel is ever bound to another channel while a ruler is up, the ruler would probably remain; I accept that for now because it measures the screen axes and can be removed with a click.

No public member changes its signature, and nothing extra is drawn until someone uses Shift. The display test that waits for ShowingThresholded and for pixels in the unsorted color should therefore get what it gets today. New tests should pin down that a Shift-drag from x 100 to x 250 in the 500-pixel case reports 0.3 s, that the reading survives a change of magnification, that a Shift-click away from the ends removes the ruler, that a Shift-drag starting on the threshold line leaves ThresholdVoltage alone, and that a plain drag there still moves it.

@@ -24,9 +24,42 @@
 		/// </summary>
 		private readonly bool[] isDraggingTimeCursor = new bool[2];
 
+		/// <summary>
+		/// True while the left button is held on a ruler that was started or grabbed with Shift.
+		/// </summary>
+		private bool isDraggingRuler;
+
+		/// <summary>
+		/// True once the ruler has been dragged far enough to measure something. It then stays until
+		/// a Shift-click away from its ends removes it.
+		/// </summary>
+		private bool rulerVisible;
+
+		/// <summary>
+		/// The view the ruler was made in. Thresholded and raw views have different time axes, so the
+		/// ruler is shown only in its own view.
+		/// </summary>
+		private bool rulerInThresholdedView;
+
+		// The ends are kept in seconds and volts, not pixels, so the ruler keeps its reading when the
+		// magnification or the panel size changes. The end point is the one that follows the mouse.
+		private double rulerStartSeconds, rulerStartVolts;
+		private double rulerEndSeconds, rulerEndVolts;
+		private Point rulerPressPixel;
+
+		/// <summary>
+		/// Movement in pixels, in either direction, before a new ruler appears.
+		/// </summary>
+		private const int RULER_MIN_PIXELS = 4;
+		/// <summary>
+		/// Distance in pixels between the ruler's moving end and its label.
+		/// </summary>
+		private const int RULER_LABEL_GAP = 6;
+
 		private readonly ToolTip toolTip = new ToolTip();
 		/// <summary>
-		/// Distance in pixels within which a click or hover grabs a threshold or cursor line.
+		/// Distance in pixels within which a click or hover grabs a threshold or cursor line, or an
+		/// end of the ruler.
 		/// </summary>
 		private const int CAPTURE_ZONE = 5;
 		private int oldCursorX = -1;
@@ -153,6 +186,10 @@
 					}
 				}
 			}
+
+			// The ruler goes on top of every paint, because a sweep that is not erased may have
+			// drawn over part of it.
+			DrawRuler(g);
 
 			// Send diagnostics
 			if (vui.VirtualChannelIndex == 0 && Preferences.Get(Preferences.PreferenceInteger.DiagnosticType) == (int)Preferences.DiagnosticType.GraphicsDurationChannelZero) {
@@ -686,7 +723,6 @@
 			if (this.Visible) {
 				statusTextBuilder.Clear();
 
-				float vCenter = Height / 2;
 				double v = vui.VoltageRangeAtHeadstage;
 
 				statusTextBuilder.Append("Station  "
@@ -712,15 +748,19 @@
 					}
 
 					if (x >= 0) {
-						// Mouse height is measured from the center line: above center is a
-						// positive voltage.
-						double cursorVoltage = (vCenter - y) * ConvertFromPixels(Height, v, GridInfoRef.yMagnificationValue);
-						// Worked numbers: Width 500, a 1 s window and x 250 give 0.5 s plus the
-						// window start, which is negative in thresholded view.
-						double xValue = x * GetWindowTimeRange() / Width + GetWindowStartTime();
 						statusTextBuilder.Append("Mouse cursor position:\r\n"
-							+ "X = " + Program.FormatValue(xValue, 2) + "s\r\n"
-							+ "Y = " + Program.FormatValue(cursorVoltage, 2) + "V\r\n\r\n");
+							+ "X = " + Program.FormatValue(PixelToSeconds(x), 2) + "s\r\n"
+							+ "Y = " + Program.FormatValue(PixelToVolts(y), 2) + "V\r\n\r\n");
+					}
+
+					if (IsRulerShown()) {
+						statusTextBuilder.Append("Ruler:\r\n" + GetRulerText() + "\r\n");
+						double rulerSeconds = Math.Abs(rulerEndSeconds - rulerStartSeconds);
+						// A vertical ruler spans no time, so it has no rate.
+						if (rulerSeconds > 0) {
+							statusTextBuilder.Append("1/dX = " + Program.FormatValue(1.0 / rulerSeconds, 2) + "Hz\r\n");
+						}
+						statusTextBuilder.Append("\r\n");
 					}
 
 					ADBoard board = EventAggregatorPhys.boardList[boxIndex];
@@ -754,6 +794,13 @@
 
 			// Spike-window panels are not brought forward on click; only short-window panels are.
 			if (GetWindowTimeRange() < ControlSpikes.ThresholdSweepMode) { BringToFront(); }
+
+			// Shift gives the click to the ruler, even on top of a threshold or cursor line.
+			if (IsRulerKeyDown()) {
+				BeginRuler(e.X, e.Y);
+				StatusText(e.X, e.Y);
+				return;
+			}
 
 			if (IsNearVoltageThreshold(vui, e.Y)) {
 				this.isDraggingVoltageThreshold = true;
@@ -770,7 +817,9 @@
 			if (vui.Exclude) { return; }
 
 			ADBoard board = EventAggregatorPhys.boardList[boxIndex];
-			if (this.isDraggingVoltageThreshold) {
+			if (isDraggingRuler) {
+				MoveRuler(e.X, e.Y);
+			} else if (this.isDraggingVoltageThreshold) {
 				((SortInformationGeneric)vui).ThresholdVoltage = (ConvertFromPixels(Height, vui.VoltageRangeAtHeadstage, GridInfoRef.yMagnificationValue) * ((Height / 2) - e.Y));
 				this.InvalidateEraseRedraw();
 				if (e.X != oldCursorX || e.Y != oldCursorY) {
@@ -808,6 +857,12 @@
 					oldCursorY = e.Y;
 				}
 				this.InvalidateEraseRedraw();
+			} else if (IsRulerKeyDown()) {
+
+				// Show that a click would now measure, or move an end of the present ruler.
+				this.Cursor = IsNearRulerEnd(e.X, e.Y, out _) ? Cursors.SizeAll : Cursors.Cross;
+				toolTip.Hide(this);
+
 			} else if (IsNearVoltageThreshold(vui, e.Y)) {
 
 				this.Cursor = Cursors.HSplit;
@@ -838,6 +893,9 @@
 				GridInfoRef.BoardRef!.SaveEphysConfigurationToPersistentConfigFileAndSuppressErrorMessages();
 			}
 
+			// The ruler itself stays on screen; only the drag ends.
+			isDraggingRuler = false;
+
 			if (isDraggingVoltageThreshold) {
 				GridInfoRef.BoardRef!.SaveEphysConfigurationToPersistentConfigFileAndSuppressErrorMessages();
 			}
@@ -856,6 +914,7 @@
 
 		protected override void OnMouseLeave(EventArgs e) {
 			//Mouse cursor left this window. Should be end of dragging, but would sometimes subsequently move outside, so treat like mouse up
+			isDraggingRuler = false;
 			if (this.isDraggingTimeCursor[0] || this.isDraggingTimeCursor[1] || this.isDraggingVoltageThreshold) {
 				GridInfoRef.BoardRef!.SaveEphysConfigurationToPersistentConfigFileAndSuppressErrorMessages();
 			}
@@ -920,6 +979,151 @@
 			return Math.Abs(val - target) <= CAPTURE_ZONE;
 		}
 
+		/// <summary>
+		/// Time at a pixel column. Worked numbers: Width 500, a 1 s window and x 250 give 0.5 s plus
+		/// the window start, which is negative in thresholded view.
+		/// </summary>
+		private double PixelToSeconds(int x) {
+			return x * GetWindowTimeRange() / Width + GetWindowStartTime();
+		}
+
+		/// <summary>
+		/// Voltage at a pixel row, measured from the center line: above center is positive.
+		/// </summary>
+		private double PixelToVolts(int y) {
+			return (Height / 2 - y) * ConvertFromPixels(Height, vui.VoltageRangeAtHeadstage, GridInfoRef.yMagnificationValue);
+		}
+
+		/// <summary>
+		/// Inverse of PixelToSeconds
+		/// </summary>
+		private int SecondsToPixel(double seconds) {
+			return (int)Math.Round((seconds - GetWindowStartTime()) * Width / GetWindowTimeRange());
+		}
+
+		/// <summary>
+		/// Inverse of PixelToVolts
+		/// </summary>
+		private int VoltsToPixel(double volts) {
+			return (int)Math.Round(Height / 2 - volts / ConvertFromPixels(Height, vui.VoltageRangeAtHeadstage, GridInfoRef.yMagnificationValue));
+		}
+
+		private static bool IsRulerKeyDown() {
+			return (ModifierKeys & Keys.Shift) == Keys.Shift;
+		}
+
+		private bool IsRulerShown() {
+			// The range test is also false for NaN, which has no usable time axis.
+			return rulerVisible && !vui.Exclude && rulerInThresholdedView == ShowingThresholded() && GetWindowTimeRange() > 0;
+		}
+
+		/// <returns>true if the point is near either end of a ruler that is on screen;
+		/// nearStart tells which end
+		/// </returns>
+		private bool IsNearRulerEnd(int x, int y, out bool nearStart) {
+			nearStart = false;
+			if (!IsRulerShown()) { return false; }
+
+			if (IsNear(x, SecondsToPixel(rulerEndSeconds)) && IsNear(y, VoltsToPixel(rulerEndVolts))) { return true; }
+
+			nearStart = IsNear(x, SecondsToPixel(rulerStartSeconds)) && IsNear(y, VoltsToPixel(rulerStartVolts));
+			return nearStart;
+		}
+
+		/// <summary>
+		/// Grabs an end of the present ruler if one is near, otherwise removes that ruler and gets
+		/// ready for a new one, which appears once the mouse has moved.
+		/// </summary>
+		private void BeginRuler(int x, int y) {
+			toolTip.Hide(this);
+
+			if (IsNearRulerEnd(x, y, out bool nearStart)) {
+				if (nearStart) {
+					// The end point is always the one that moves, so the two trade places.
+					(rulerStartSeconds, rulerEndSeconds) = (rulerEndSeconds, rulerStartSeconds);
+					(rulerStartVolts, rulerEndVolts) = (rulerEndVolts, rulerStartVolts);
+					this.InvalidateEraseRedraw();
+				}
+				isDraggingRuler = true;
+				return;
+			}
+
+			if (rulerVisible) {
+				rulerVisible = false;
+				this.InvalidateEraseRedraw();
+			}
+			if (!(GetWindowTimeRange() > 0)) { return; }
+
+			rulerPressPixel = new Point(x, y);
+			rulerInThresholdedView = ShowingThresholded();
+			rulerStartSeconds = rulerEndSeconds = PixelToSeconds(x);
+			rulerStartVolts = rulerEndVolts = PixelToVolts(y);
+			isDraggingRuler = true;
+		}
+
+		private void MoveRuler(int x, int y) {
+			// A drag can report positions outside the panel.
+			x = Math.Max(0, Math.Min(x, Width - 1));
+			y = Math.Max(0, Math.Min(y, Height - 1));
+
+			if (!rulerVisible
+				&& Math.Abs(x - rulerPressPixel.X) < RULER_MIN_PIXELS
+				&& Math.Abs(y - rulerPressPixel.Y) < RULER_MIN_PIXELS) { return; }
+
+			double seconds = PixelToSeconds(x);
+			double volts = PixelToVolts(y);
+			// Mouse moves can repeat the same position; those need no repaint.
+			if (rulerVisible && seconds == rulerEndSeconds && volts == rulerEndVolts) { return; }
+
+			rulerEndSeconds = seconds;
+			rulerEndVolts = volts;
+			rulerVisible = true;
+			this.InvalidateEraseRedraw();
+		}
+
+		/// <summary>
+		/// Differences from the fixed end to the moving end, so either may be negative.
+		/// </summary>
+		private string GetRulerText() {
+			return "dX = " + Program.FormatValue(rulerEndSeconds - rulerStartSeconds, 2) + "s\r\n"
+				   + "dY = " + Program.FormatValue(rulerEndVolts - rulerStartVolts, 2) + "V";
+		}
+
+		private void DrawRuler(Graphics g) {
+			if (!IsRulerShown()) { return; }
+
+			int startX = SecondsToPixel(rulerStartSeconds);
+			int startY = VoltsToPixel(rulerStartVolts);
+			int endX = SecondsToPixel(rulerEndSeconds);
+			int endY = VoltsToPixel(rulerEndVolts);
+
+			// The two dim legs show the time and voltage parts of the measured line.
+			g.DrawLine(Pens.DimGray, startX, startY, endX, startY);
+			g.DrawLine(Pens.DimGray, endX, startY, endX, endY);
+			g.DrawLine(Pens.Orange, startX, startY, endX, endY);
+			g.DrawRectangle(Pens.Orange, startX - 2, startY - 2, 4, 4);
+			g.DrawRectangle(Pens.Orange, endX - 2, endY - 2, 4, 4);
+
+			string text = GetRulerText();
+			SizeF size = g.MeasureString(text, TextFont);
+			// Too small for a label; the status text still has the values.
+			if (size.Width > Width || size.Height > Height) { return; }
+
+			// The label sits right of and below the moving end, and flips over at the panel edges.
+			float textX = endX + RULER_LABEL_GAP;
+			if (textX + size.Width > Width) { textX = endX - RULER_LABEL_GAP - size.Width; }
+			float textY = endY + RULER_LABEL_GAP;
+			if (textY + size.Height > Height) { textY = endY - RULER_LABEL_GAP - size.Height; }
+
+			// After zooming in, the end itself may be off screen; the label stays inside.
+			textX = Math.Max(0, Math.Min(textX, Width - size.Width));
+			textY = Math.Max(0, Math.Min(textY, Height - size.Height));
+
+			// The filled background keeps the text crisp when it is drawn again without an erase.
+			g.FillRectangle(BackgroundBrush, textX, textY, size.Width, size.Height);
+			g.DrawString(text, TextFont, Brushes.Orange, textX, textY);
+		}
+
 		public override void SetControlObject(UserControl controlObject) {
 			// ControlObject and usvMode are static, so the last panel to set them decides the grid
 			// type for every spike panel.
